The G360 balance passes on a weight as soon as a single reading differs from the last reported one. While a load is being placed or is still swinging, the listener therefore gets a string of passing values that look just like the final weight. It should be possible to ask for a weight only once it has held for a chosen number of readings in a row, with an unreadable reading breaking the run. Code that does not ask for this must keep getting every change at once, exactly as today.

The DataReceived handler reads a raw block, skips it if it equals the previous one in sBuffer, parses it into ss, and calls Listener whenever ss differs from sscache. The only test between a parsed number and the callback is that it is different from the last reported one. That is a filter against repeats, and it says nothing about whether the load has come to rest.

On a balance the difference matters. Putting something on the pan produces a run of intermediate values, and each of them passes the sscache test because each is new. Suppose successive blocks parse to "120000", "250000" and then "321500" for as long as the load sits still. Listener gets all three strings, and nothing in them tells the consumer that only the last is the weight of the object.

I want the caller to be able to say how many readings in a row must agree. A public field, StableReadings, fits the way this class already exposes its state, and its default of 1 means a single reading is enough, which is the present rule. I would rather not take the number from the device settings, since that would rest on a stored setting that probably does not exist yet, and the need can be met within this class.

The tempting shortcut is to count inside the existing branch, next to the sscache comparison. That fails in the most important case: a load at rest may well produce raw blocks that are identical, and the sBuffer check skips those entirely. The count would stall at 1 just when the weight is steadiest. So an identical block still has to count as a reading, even though there is no reason to parse or log it again.

That is why the reporting step moves out of the raw-block branch. The branch now only works out the pending weight, and the code after it increments pendingCount and decides whether to report. The run is kept by parsed value rather than by raw text, because the same weight can arrive in a different raw block, as the existing comment on the sscache test already notes. When ss equals the previous pending value the count carries on; otherwise it starts again from zero and the current reading makes it one.

Unreadable data needs care. A non-numeric field throws during conversion and goes to the outer catch, by which time sBuffer already holds the bad block. If pending kept its old value, a second copy of that bad block would skip parsing and be counted in favour of the earlier weight. I therefore set the previous value aside and clear pending before parsing. After a failure pending is null, so repeats of the bad block count for nothing, and the next good reading begins a new run because it cannot equal null.

Taking the same readings with StableReadings at 3, "120000" and "250000" each reach a count of 1 and are held back. The first "321500" makes 1, an identical raw block makes 2, and a further block with the same weight, identical or not, makes 3, so Listener is called once with "321500". With the default of 1, each new value reaches its threshold on its first reading, and Listener gets the same three strings as today. An identical block then finds pending equal to sscache and reports nothing, again as now.

sscache still means the last weight reported, not the last one seen. If "321500" has been reported, the pan is nudged to "321400" for one reading and then settles back, the present lines report both the dip and the return. With StableReadings at 2 the dip never reaches its count, and the return matches sscache, so the listener hears nothing. That seems right to me, since the settled weight has not changed.

There are limits to accept. Agreement is exact on the rounded thousandths, so a balance whose last digit keeps flickering may never satisfy a high count; a tolerance would be a separate decision about what value to report. Zero or a negative number behaves like 1, because pendingCount is at least 1 by the time it is compared. pending and pendingCount sit beside sBuffer and sscache as locals captured by the handler, so every GetWeightLoop call starts a new run, while StableReadings is read on each reading and can be changed while listening.

A test should feed a sequence of blocks and pin down what Listener receives: every change at the default, and only the settled value at 3, with identical and differing raw blocks both counting. It should also put a malformed block, sent twice, between two equal readings and check that the run restarts. The last case worth fixing is the brief dip that returns to the reported weight without a second callback.

@@ -4,7 +4,8 @@
  * inherited device settings, opens the port and subscribes a DataReceived handler that parses each
  * burst. CloseCom waits for the Initing, Opening and Listening flags to clear before closing, and
  * raises Closing so a handler run that starts afterwards returns at once. WriteCom(byte[]) sends
- * raw bytes, reusing an open port or opening one just for that write.
+ * raw bytes, reusing an open port or opening one just for that write. StableReadings sets how
+ * many readings in a row must give the same weight before it is handed to Listener.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -39,6 +40,13 @@
         public bool Opening;
 
         /// <summary>
+        /// How many readings in a row must give the same weight before it is passed to Listener.
+        /// The default of 1 passes on every change at once, and lower values act like 1. A reading
+        /// that cannot be parsed ends the run.
+        /// </summary>
+        public int StableReadings = 1;
+
+        /// <summary>
         /// Static, so every G360 instance shares one port. Init replaces it and CloseCom closes it
         /// for all of them.
         /// </summary>
@@ -90,10 +98,14 @@
             {
                 Opening = true;
                 // sBuffer holds the last raw 40-character block and sscache the last reported
-                // weight. Both live in the handler's closure, so each GetWeightLoop call starts
-                // them empty.
+                // weight. pending is the weight from the latest block, or null when that block
+                // could not be parsed, and pendingCount is how many readings in a row gave it.
+                // All four live in the handler's closure, so each GetWeightLoop call starts them
+                // afresh.
                 string sBuffer = "";
                 string sscache = "";
+                string pending = null;
+                int pendingCount = 0;
                 logger.Info("case G360");
                 try
                 {
@@ -123,11 +135,16 @@
                         _SerialPort.Read(sData, 0, 40);
                         _SerialPort.DiscardInBuffer();
                         string s = System.Text.Encoding.Default.GetString(sData);
-                        // An identical raw block is skipped without parsing or logging.
+                        // An identical raw block is not parsed or logged again, but it still
+                        // counts below as another reading of the pending weight.
                         if (!sBuffer.Equals(s))
                         {
                             sBuffer = s;
                             logger.Info(s);
+                            // Cleared before parsing, so a block that fails to parse ends the run
+                            // and repeats of it are not counted for the earlier weight.
+                            string previous = pending;
+                            pending = null;
                             int xIndex = s.IndexOf("=");
                             // Takes the 7 characters after '=' and reverses them, treating the
                             // field as sent in reverse order: "5.12300" becomes "00321.5". If
@@ -137,15 +154,26 @@
                             // reported as "321500". A non-numeric field throws, and the outer
                             // catch logs it.
                             ss = Convert.ToInt32(Convert.ToDouble(ss) * 1000).ToString() ?? "";
-                            // Only changes are passed on, so the same weight arriving in a
-                            // different raw block is not reported twice.
-                            if (!ss.Equals(sscache))
+                            // The run is kept by parsed weight, so the same weight arriving in a
+                            // different raw block continues it.
+                            if (!ss.Equals(previous))
                             {
-                                sscache = ss;
+                                pendingCount = 0;
+                            }
+                            pending = ss;
+                        }
+                        if (pending != null)
+                        {
+                            pendingCount++;
+                            // Only changes that have held for StableReadings readings are passed
+                            // on, and a weight that was already reported is not reported twice.
+                            if (pendingCount >= StableReadings && !pending.Equals(sscache))
+                            {
+                                sscache = pending;
                                 try
                                 {
-                                    logger.Info("invoke sss =>>" + ss);
-                                    Listener?.Invoke(ss);
+                                    logger.Info("invoke sss =>>" + pending);
+                                    Listener?.Invoke(pending);
                                 }
                                 catch (Exception e)
                                 {
